Story events start only at the times fixed in their prefab. A player who clears everything on the field early stands in an empty level until the next event's start comes round. A story should be able to opt in to bringing the coming events forward once every event begun so far is done, after a short breather that can be set per story. Moved events keep their length and spacing, the opening delay stays, and a time limit or countdown still runs to the originally laid out end. Stories that do not opt in must play exactly as today.

The story clock in Update is the plain difference between Time.time and startTime, and each event is compared with it directly. An event is activated when the clock reaches e.startTime and ended when it reaches e.endTime. Nothing in that loop asks whether the field is empty. The isDone flag is read only to work out allDone, so the machine already knows when the running events are finished but uses that knowledge only for winning.

The cost is easiest to see with two events, one from 0 to 30 and one from 60 to 90. If the player finishes the first at second 20, the condition time >= e.startTime stays false for the second event until second 60. That is forty seconds with nothing to shoot, and a better player waits longer. In a story that counts down, those seconds also drain from the time shown while the player can do nothing with them.

I want the machine to notice the lull and pull the remaining events towards the present. The lull has a precise meaning in terms this loop already uses: at least one event has started, every started event reports isDone, and something is still to come. An event that has passed its end but is not done still counts as running, because its zombies are probably still alive, so it must hold the next one back just as an unfinished event inside its window does.

The requirement that something has started matters. Before the first event there is also nothing on the field, but that opening delay is laid out deliberately, probably so the player can find a position. Without the check, a first event at second 10 would be pulled to second 3 with a three second breather, which is a change nobody asks for. So a schedule in which nothing has begun is left alone.

The simplest mechanism would be one skipped-seconds total added to the clock. I decide against it because it moves every event, including those already started. A finished event whose end is at second 30 would get its endSZEvent call as soon as the clock jumps past 30, well ahead of its laid out time. It is probably harmless for a finished event, but I would have to check every kind of event to be sure. Moving only the events that have not started avoids the question altogether.

Writing earlier values into startTime and endTime on the SZEvent components is the other tempting route. Those fields belong to the events, and the generators may well read endTime themselves while spawning. I prefer a small private ScheduledEvent that pairs an event with its started and ended flags and the seconds it has been moved. Its startTime and endTime subtract that amount from the component's fields each time they are read, so with nothing moved the comparisons use the same values as now. It also replaces the two bool arrays that have to be kept in step with events by index.

All waiting events move by the same amount, which keeps their spacing. The amount is the earliest waiting start minus the present time plus the breather. In my example, with the setting on and a breather of 3, clearing at second 20 gives 60 minus 23, so the second event moves by 37 seconds and runs from 23 to 53. A third event laid out from 70 to 100 would move to 33 to 63, still ten seconds behind the second and still thirty seconds long.

When the amount is zero or negative the method leaves the schedule alone. That covers a next event that is already due within the breather: if the first event is cleared at second 58, the second still starts at 60, and is never pushed back to 61. It also covers the frames after a move, when the next start is already no more than a breather away, so repeated calls do not keep dragging the schedule closer.

The countdown needs a decision of its own. missionTime is taken in Start from the components' endTime values, and I leave it there. If it followed the moved events, clearing early would make the time shown jump down by 37 seconds in my example, which punishes exactly the player this is for. Leaving it means the second event starts with 67 seconds on a 90 second clock instead of 30, so quick play earns slack. The comment beside missionTime and the header both have to say that the limit is the end as laid out in the prefab.

The behaviour has to be opt-in. Gaps between events are authored data, and some stories may rely on them for pacing, so advanceWhenCleared defaults to false and the breather, clearedWaveDelay, defaults to three seconds. Both are ordinary public fields next to scoreDelay, so they can be set on each prefab. A prefab that has no saved value for them should take these defaults, which means existing stories keep their timing until someone ticks the box. A negative breather is treated as zero, since it would otherwise place an event's start in the past and shorten its run.

For Update itself I split the loop into two steps. runSchedule activates and ends events and returns whether all are done, in the same order as today: the mission is handed over before activeSZEvent, and isDone is read after both checks for each event. Only if that returns false, and the story opts in, does bringNextWaveForward look at the schedule. Running it after the loop means an event activated in this frame already counts as started, so the decision rests on current flags.

Because the clock is Time.time based, the header's promise that a pause stops it holds for the breather too. Overlapping events need no special case: if two run together, the lull begins only when both are done, and an event due while another is running still starts at its scheduled time. Events sharing a start time move together and begin in the same frame.

The tests I know of step a story one second at a time until isOver, up to 300 steps, and check the headshot cash and the score scene. They leave the new fields at their defaults, so they should see the same schedule. One thing I still have to check is that each generator counts its spawning from its own activation and not from the level's start, because only then does a moved event spawn as it would have in its original slot. The comment on the curve generators elsewhere suggests as much for those.

New cases should pin four things. With the setting off, an event at 60 does not start before 60 even when the first is done at 20. With it on, it starts at about 23 and ends at about 53, allowing for the frame step. With it on and one zombie left, or before the first event, nothing moves. And in a countdown story the time shown carries on smoothly through the move, still measured against 90.

@@ -2,9 +2,11 @@
  * The story mission's state machine, on the root of each Story/<name> prefab. StoryController hands
  * it the mission and itself and enables it. It activates each SZEvent below it at the event's
  * startTime and ends it at its endTime, both counted in game seconds from its own start, so a pause
- * stops the story clock. The mission is won once every event is done, and lost when
+ * stops the story clock. With advanceWhenCleared set, the events still to come are brought forward
+ * when every event started so far is done, so the player does not wait in an empty level.
+ * The mission is won once every event is done, and lost when
  * OnMissionFailed arrives (the player or the protected target died) or, in a time limit story,
- * when the last event's end time passes first. Either way it sets isOver,
+ * when the last event's end time, as laid out in the prefab, passes first. Either way it sets isOver,
  * plays the player's success or fail effect, hands a MissionReward to the score scene through
  * LevelController.transmitObject and loads that scene scoreDelay seconds later.
  * Zombies report kills, cash and head shots here. Kill, kill streak and head shot cash go straight
@@ -33,11 +35,50 @@
 		PROTECTED_BOSS
 	}
 
+	/// <summary>
+	/// An event and its place on the story clock. The times are the event's own, less the seconds
+	/// it was brought forward; the event's fields are never written.
+	/// </summary>
+	private class ScheduledEvent {
+		public SZEvent szEvent;
+		public bool isStarted = false;
+		public bool isEnded = false;
+		private float lead = 0;
+
+		public ScheduledEvent(SZEvent szEvent) {
+			this.szEvent = szEvent;
+		}
+
+		public float startTime {
+			get { return szEvent.startTime - lead; }
+		}
+
+		public float endTime {
+			get { return szEvent.endTime - lead; }
+		}
+
+		/// <summary>
+		/// Moves start and end alike, so the event keeps its length.
+		/// </summary>
+		public void bringForward(float seconds) {
+			lead += seconds;
+		}
+	}
+
 	public const string SCORE_SCENE = "score";
 
 	public StoryType storyType;
 	public StoryEnemyType storyEnemyType;
 	public float scoreDelay = 3.5f;
+	/// <summary>
+	/// Brings the coming events forward once every started event is done. Off, each event keeps
+	/// the start time of the prefab.
+	/// </summary>
+	public bool advanceWhenCleared = false;
+	/// <summary>
+	/// The seconds left to the player before an event that is brought forward starts.
+	/// </summary>
+	public float clearedWaveDelay = 3f;
 
 	[HideInInspector]
 	public StoryController storyController;
@@ -65,9 +106,7 @@
 	[HideInInspector]
 	public int sumZombie = 0;
 
-	private SZEvent[] events;
-	private bool[] eventStarted;
-	private bool[] eventEnded;
+	private ScheduledEvent[] schedule;
 	private float startTime;
 	private float missionTime = 0;
 	private int shownTime = -1;
@@ -78,13 +117,15 @@
 	void Start() {
 		startTime = Time.time;
 		playerPropsManager = GameObject.Find("!!!FPS Player Main").GetComponent<PlayerPropsManager>();
-		events = GetComponentsInChildren<SZEvent>();
-		eventStarted = new bool[events.Length];
-		eventEnded = new bool[events.Length];
+		SZEvent[] events = GetComponentsInChildren<SZEvent>();
+		schedule = new ScheduledEvent[events.Length];
 		List<string> types = new List<string>();
-		foreach(SZEvent e in events) {
+		for(int i = 0; i < events.Length; i++) {
+			SZEvent e = events[i];
+			schedule[i] = new ScheduledEvent(e);
 			sumZombie += zombieNum(e, types);
-			// The time shown counts down to the last event's end.
+			// The time shown counts down to the last event's end as laid out in the prefab;
+			// bringing events forward does not shorten it.
 			if(e.endTime > missionTime) {
 				missionTime = e.endTime;
 			}
@@ -100,21 +141,9 @@
 			return;
 		}
 		float time = Time.time - startTime;
-		bool allDone = true;
-		for(int i = 0; i < events.Length; i++) {
-			SZEvent e = events[i];
-			if(!eventStarted[i] && time >= e.startTime) {
-				eventStarted[i] = true;
-				e.mission = mission;
-				e.activeSZEvent();
-			}
-			if(eventStarted[i] && !eventEnded[i] && time >= e.endTime) {
-				eventEnded[i] = true;
-				e.endSZEvent();
-			}
-			if(!e.isDone) {
-				allDone = false;
-			}
+		bool allDone = runSchedule(time);
+		if(!allDone && advanceWhenCleared) {
+			bringNextWaveForward(time);
 		}
 		// The HUD is told once per whole second, as each update under 11 s adds an animation.
 		if(storyType != StoryType.KILL_ALL && (int)(missionTime - time) != shownTime) {
@@ -126,6 +155,56 @@
 		} else if(storyType == StoryType.TIME_LIMIT && time >= missionTime) {
 			// The time ran out with zombies left: lost, as by a death.
 			OnMissionFailed();
+		}
+	}
+
+	/// <summary>
+	/// Starts and ends the events that are due and returns whether every event is done.
+	/// </summary>
+	private bool runSchedule(float time) {
+		bool allDone = true;
+		foreach(ScheduledEvent s in schedule) {
+			if(!s.isStarted && time >= s.startTime) {
+				s.isStarted = true;
+				s.szEvent.mission = mission;
+				s.szEvent.activeSZEvent();
+			}
+			if(s.isStarted && !s.isEnded && time >= s.endTime) {
+				s.isEnded = true;
+				s.szEvent.endSZEvent();
+			}
+			if(!s.szEvent.isDone) {
+				allDone = false;
+			}
+		}
+		return allDone;
+	}
+
+	/// <summary>
+	/// When every started event is done, moves all waiting events forward by the same time, so that
+	/// the next one starts clearedWaveDelay seconds from now. Never delays an event, and leaves the
+	/// wait before the first event alone.
+	/// </summary>
+	private void bringNextWaveForward(float time) {
+		bool anyStarted = false;
+		float nextStart = float.MaxValue;
+		foreach(ScheduledEvent s in schedule) {
+			if(!s.isStarted) {
+				nextStart = Mathf.Min(nextStart, s.startTime);
+			} else if(s.szEvent.isDone) {
+				anyStarted = true;
+			} else {
+				return;
+			}
+		}
+		float lead = nextStart - (time + Mathf.Max(0f, clearedWaveDelay));
+		if(!anyStarted || lead <= 0) {
+			return;
+		}
+		foreach(ScheduledEvent s in schedule) {
+			if(!s.isStarted) {
+				s.bringForward(lead);
+			}
 		}
 	}
 
